Building the tentacle fails badly when a reference is missing in the scene. A null hand or sound-trigger prefab, parent, grip point or base Rigidbody causes a generic exception partway through, leaving a half-built chain. Setting the cell distance before the joints exist fails the same way. We want clear, named console messages that point to the cause, plus a short record of each distance easing.

InitializeTentacle runs one second after Start and assumes every inspector reference is set. It reads the base Rigidbody and sets its mass on the next line. It instantiates _tSndTriggerPrefab on cells 2, 5, 8 and so on, and HandPrefab on the last cell. It reads _VGP.controller when the hand carries a GrabObject, and it parents to _Parent. Once both initialisers have run, Update calls _GripControl.Device() every frame. If any of these is missing, the first sign is a NullReferenceException or Unity's "object you want to instantiate is null" error. By then some cells already exist. The message names neither the tentacle nor the field, so a scene with several tentacles gives no hint which one is broken or why.

I will not turn these into early returns or thrown exceptions. That would change what the component does today, and callers that set everything correctly must see no difference. Instead I will log one error per missing reference at the top of InitializeTentacle, with the object's name and the object itself as context so a click in the console selects it. The existing code then runs exactly as before. The sound-trigger check applies only when TentacleLength > 2. The loop starts at index 1 and only a % 3 == 2 instantiates, so a two-cell tentacle never needs that prefab. The grip point is only dereferenced when the hand has a GrabObject, so a missing one is a warning, not an error.

The second gap is in UpdatingDistance. The setter of CellDistanceAim restarts it at once. If a caller sets a new aim before InitializeTentacle has run, TentacleSJs is still null. The loop then lerps CellDistance once and throws on TentacleSJs[1]. In Start the aim equals CellDistance, so the loop never runs. My check therefore uses the same 0.1 threshold as the loop condition, so the call in Start stays silent. I also count the fixed steps and log the reached distance when at least one step ran. This makes the easing's real end point visible. Because of the 0.1 threshold, the loop stops short of the aim rather than reaching it.

Take a call after initialisation that sets the aim to 2 while CellDistance is 1. Today the gap shrinks as 0.9^n: 0.109 after 21 steps and 0.098 after 22. The loop stops silently at about 1.902. With the change the same values result, plus one line saying the distance eased to 1.902 (aim 2) in 22 fixed steps. Setting the aim to 2 before initialisation still throws as now, but an error naming the tentacle and the too-early call comes first.

A test should build a correctly wired tentacle and check that no error is logged during build or during a later easing to 2. It should also check that a tentacle with HandPrefab left null logs the named error before the instantiate failure. The existing assertions on cells, joints, mesh vertex count and tip velocity are unaffected, since only log calls and a local counter are new.

@@ -99,6 +99,20 @@
 
 	//Create the Tentacle and each part
 	void InitializeTentacle () {
+		// Report every missing reference before building, so a failure further down can be traced
+		// to this tentacle and the field that is not set.
+		if (GetComponent<Rigidbody> () == null)
+			Debug.LogError (string.Format ("{0}: the base object has no Rigidbody; the tentacle cannot be built.", name), this);
+		if (HandPrefab == null)
+			Debug.LogError (string.Format ("{0}: HandPrefab is not set; the last cell cannot get a hand.", name), this);
+		if (_tSndTriggerPrefab == null && TentacleLength > 2)
+			Debug.LogError (string.Format ("{0}: _tSndTriggerPrefab is not set; sound triggers cannot be placed.", name), this);
+		if (_Parent == null)
+			Debug.LogError (string.Format ("{0}: _Parent is not set; the base cannot follow a controller.", name), this);
+		if (_VGP == null)
+			Debug.LogWarning (string.Format ("{0}: _VGP is not set; a hand with GrabObject will fail to get its controller.", name), this);
+		if (_GripControl == null)
+			Debug.LogError (string.Format ("{0}: _GripControl is not set; steering in Update will fail.", name), this);
 		SpawnVec = Vector3.up;
 		CellWeight = 4 * Mathf.PI * Mathf.Pow (CellSize * 0.5f, 2);
 
@@ -308,6 +322,11 @@
 	}
 
 	IEnumerator UpdatingDistance () {
+		// Only an aim that actually needs easing touches the joints, so the call from Start stays
+		// silent while a too-early change from elsewhere is reported.
+		if (TentacleSJs == null && Mathf.Abs (CellDistance - CellDistanceAim) > 0.1f)
+			Debug.LogError (string.Format ("{0}: CellDistanceAim set to {1} before the joints exist; set it after InitializeTentacle has run.", name, CellDistanceAim), this);
+		int steps = 0;
 		// Each fixed step closes 10% of the remaining gap. Easing from 1 to 2 leaves a gap of
 		// 0.9^n, which drops to about 0.098 after 22 steps. The joints here may stretch to twice
 		// the rest length.
@@ -317,7 +336,10 @@
 				TentacleSJs [a].minDistance = CellSize * CellDistance;
 				TentacleSJs [a].maxDistance = CellSize * CellDistance * 2;
 			}
+			steps++;
 			yield return new WaitForFixedUpdate ();
 		}
+		if (steps > 0)
+			Debug.Log (string.Format ("{0}: cell distance eased to {1:F3} (aim {2}) in {3} fixed steps.", name, CellDistance, CellDistanceAim, steps), this);
 	}
 }
